A save that is given a per-item completion handler never reports anything to it. The work looks for the item handler in the caller's user state rather than in the handler that was passed in. Item-level callers therefore never hear which items were saved, even though the list advertises item-based sync.

The wanted behaviour is:
- After a save, the item handler passed to the save is called once for every item, with the caller's user state attached.
- Subclasses can give individual items an outcome that differs from the list-wide result.
- A handler that changes the list while it is being notified must not break the report.

Today `Save` and `GetSaveTask` build an `AsyncTask` around `SaveWork`. They hand the caller's `itemCompleted` handler and `userState` to the task constructor. Inside `SaveWork`, after `OnSave` runs and the overall `SyncResult` is chosen, the code does `userState as SyncItemCompletedHandler`. The `userState` reaching the work is almost certainly the caller's own state object, which the next lines also pass into `SyncItemCompletedEventArgs`. So that cast is null in any normal call, and the real handler never reaches `SaveWork` at all.

Take a call `Save(allDone, perItem, "ctx")` on a list of three items where `OnSave` returns false and the task is not cancelled. Today `"ctx" as SyncItemCompletedHandler` is null, so `perItem` is never called. The per-item loop only fires in the odd case where someone passes a handler as the user state. Then that handler is called once per item, with itself as the event's user state.

I fix this by having the work receive the caller's item handler directly. `GetSaveTask` is the only place that builds the task. There I wrap `SaveWork` in an anonymous method that captures `itemCompleted` and forwards the task and state the task hands it. `SaveWork` then takes the handler as a third parameter.

I keep passing `itemCompleted` to the `AsyncTask` constructor as before, so whatever the task does with it stays as it is. It still has to be checked that the task does not already raise its own per-item events for this work. If it did, the reporting loop here would have been redundant from the start.

I considered stuffing the handler into the user state, or wrapping both in a small holder object. Either would change what `OnSave` sees as its `userState`, and subclasses rely on that being the caller's value. The closure leaves `OnSave`'s arguments untouched. It is also the narrowest way to route the handler without knowing more of `AsyncTask`.

With the handler flowing correctly, the list-wide result is too blunt. The list declares `MobileSyncMethods.ItemBased`, and a subclass saving item by item usually knows that some items went through and others did not. I add a protected virtual hook that takes the task, the item and the list-wide result, and returns the result to report for that item. By default it returns the list-wide result unchanged, so subclasses that do not override it get exactly the `Completed`, `Cancel` or `Error` mapping the existing comment describes. The error code, error text and `SyncItemAction.None` stay as they are.

The loop itself iterates `this` directly while calling arbitrary handler code. A handler that removes or adds items would probably invalidate the enumerator and turn a finished save into an exception. I first copy the items into a `List<T>` with a plain `foreach`, rather than a collection constructor, so this does not depend on the exact enumerable interface the base list exposes. The handler is then called from the copy. That needs a `using System.Collections.Generic;`, placed after the header comment. I extend that comment to describe the item reporting.

Under the new lines, the same three-item call with `OnSave` returning false calls `perItem` three times. Each call carries `SyncResult.Error` unless a subclass's hook says otherwise, and each has `"ctx"` as its user state. `SaveWork` still returns false.

The two-argument `Save(callback, userState)` passes a null item handler, so the loop is skipped as before. The one visible behaviour change is the odd case above: a handler passed as the user state is no longer treated as the item handler. Only the explicit argument is.

A test should check these cases:
- An explicit item handler receives one call per item, with the caller's state.
- The reported result follows `OnSave`'s return value and the cancel flag.
- An overriding hook can mark a single item differently.
- A handler that clears the list during notification does not throw.

@@ -1,12 +1,22 @@
 /*
  * Adds asynchronous saving to the read-sync list. Save builds a task around the subclass's OnSave
  * and starts it, and the list reports Write support plus item-based and list-based sync methods.
+ * After OnSave returns, every item is reported to the caller's item handler with its own result.
  */
+using System.Collections.Generic;
+
 namespace ZALRELIN.Device.Base
 {
     abstract class ReadWriteSyncList<T> : ReadSyncList<T>, IMobileWriteSync where T : class
     {
         protected abstract bool OnSave(AsyncTask task, object userState);
+
+        protected virtual SyncResult GetItemSaveResult(AsyncTask task, T item, SyncResult listResult)
+        {
+            // By default every item shares the outcome of the whole save; subclasses that save item
+            // by item can report a different result for single items.
+            return listResult;
+        }
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
@@ -25,25 +35,34 @@
 
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            // Returns an unstarted task; Save is the path that starts it.
-            return new AsyncTask(SaveWork, itemCompleted, allCompleted, userState);
+            // Returns an unstarted task; Save is the path that starts it. The work captures the
+            // caller's item handler, since the state handed to the work is the caller's own userState.
+            return new AsyncTask(delegate(AsyncTask t, object state) { return SaveWork(t, state, itemCompleted); },
+                    itemCompleted, allCompleted, userState);
         }
 
-        private bool SaveWork(AsyncTask task, object userState)
+        private bool SaveWork(AsyncTask task, object userState, SyncItemCompletedHandler itemCompleted)
         {
             bool result = OnSave(task, userState);
 
             // true gives Completed, while false gives Cancel when the task was cancelled and Error
-            // otherwise.
+            // otherwise. This is the default result of every item.
             SyncResult syncResult = result ? SyncResult.Completed : task.IsCancelled ? SyncResult.Cancel : SyncResult.Error;
 
-            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
             if (itemCompleted != null)
             {
+                // Report from a copy so a handler that changes the list does not break the enumeration.
+                List<T> items = new List<T>();
                 foreach (T item in this)
                 {
+                    items.Add(item);
+                }
+
+                foreach (T item in items)
+                {
+                    SyncResult itemResult = GetItemSaveResult(task, item, syncResult);
                     SyncItemCompletedEventArgs itemArgs = new SyncItemCompletedEventArgs(userState,
-                            item, syncResult, task.ErrorCode, task.ErrorText, SyncItemAction.None);
+                            item, itemResult, task.ErrorCode, task.ErrorText, SyncItemAction.None);
 
                     itemCompleted(task, itemArgs);
                 }
